The clipping helper reports how much of a shape lies inside the rectangle, but not where that part is. Code that wants to place a label or marker on the clipped area or polyline has to collect the output points and repeat the geometry itself. After finishing a shape, callers should be able to read the centre of what is left: the area centroid for polygons and the length-weighted centre for polylines. When nothing measurable is left, the centre must be recognisably unset. Returned sizes and the points passed to the output callback must stay as they are.

Today `Finish` gives back one number, the absolute value of `_areaLength`, and clears everything else. The last stage sees every segment of the clipped shape in order, yet only the size survives. Any position has to be rebuilt outside the class from the points that `_outputDelegate` receives, which means a second pass over a list that the helper has already walked once.

That second pass is also awkward to write. In polyline mode leaving the rectangle breaks the run, and the delegate is a plain point callback with no signal for a break. A caller that joined consecutive output points would therefore measure stretches outside the rectangle. The right place to gather a position is `PushPointArea`, directly after the size has been added for a segment, because there `_prevPointForArea` and `point` are known to bound one real segment.

For a polygon I use the usual fan of triangles. Each edge forms a triangle with a fixed reference point, its weight is the cross product of the edge's ends, and its centre is the mean of the three corners. For a polyline the weight is the segment length and the centre is the midpoint. In both cases the result is the sum of weight times centre divided by the sum of weights, so the two modes share `_momentX`, `_momentY` and `_momentWeight` and differ only in the weight and in the divisor, 3 or 2.

The reference point needs some thought. `PointF` holds floats, and map coordinates can be large. Near 4,000,000 a float product of two coordinates is about 1.6e13, where neighbouring floats are roughly a million apart, so sums over raw coordinates could lose a small shape completely. I therefore measure from `_firstPointForArea`, in double. That point belongs to the shape, so the offsets are about as large as the shape itself.

This is also why `_momentWeight` stands beside `_areaLength` instead of reusing it. The moments and their divisor have to come from the same terms for the rounding to stay consistent. Moving `_areaLength` itself to the offset form might improve it, but it would also change the sizes that callers get in their last digits. That is a separate decision, so `_areaLength` keeps its current arithmetic.

Take a rectangle with Left 0, Right 10, Bottom 0 and Top 10, and the square (-2,0), (2,0), (2,4), (-2,4). The clipped ring reaches the last stage as (0,0), (2,0), (2,4), (0,4) and back to (0,0). At present `Finish` returns 8 and nothing else remains. With the moments, the edges weigh 0, 8, 8 and 0, the X moment is 16, the Y moment is 32 and the weight is 16. The centroid is (1,2), and `Finish` still returns 8.

A polyline shows the other branch. With the same rectangle, (0,0), (4,0), (4,2) has segments of length 4 and 2 with midpoints (2,0) and (4,1). The moments are 16 and 2, the weight is 6, and the centre is about (2.67, 0.33). `Finish` returns 6 now and afterwards.

The direction of a ring does not matter. A ring that runs the other way negates every weight, so the moments and their divisor change sign together and the quotient stays the same. Stretches that clipping lays back and forth along an edge of the rectangle cancel for the same reason, since an edge walked in both directions contributes opposite terms.

If the weight is exactly zero, there is no centre. That covers a shape wholly outside, a single point, and a polygon squeezed onto the line X = Left, where every X offset is zero. I return NaN coordinates, because the class already uses NaN to mark a point as unset. An exception would suit this badly, since shapes that miss the rectangle are an ordinary result of clipping. A caller has to test for NaN before drawing, and the property's comment says so.

Near zero is harder. A sliver, or a self-crossing ring whose loops nearly cancel, divides a moment by a tiny weight and can land far away. I limit the result to the clip rectangle, so a position outside it is never reported. For ordinary shapes this at most absorbs a rounding error at an edge. For cancelling loops the value is still not very meaningful, but no single centre describes such a figure well. The infinite rectangle set by the constructor makes the limit harmless there.

Lifetime is the other design point. The value has to outlive the reset at the end of `Finish`, or nobody could read it. `_centroid` is therefore set by `Finish` and stays until the next `Finish` or `Init`, and `Init` puts it back to NaN. Changing the return type of `Finish` to carry both values would break callers that store it in a float or add it to a total, so a read-only property fits better.

`Init` and `Finish` currently each spell out the same ten point resets and the zeroing of `_areaLength`. With three more sums to clear, two copies invite a missed line, and a sum left over from one shape would shift the next one's centre. I move the clearing into `ResetState` and call it from both. In `Finish` it has to run last, because the centroid needs `_firstPointForArea`. The returned total does not depend on the stage points, so clearing them after it is computed changes nothing.

The grid renderer subtracts some `Finish` results and adds others, presumably for holes. For such a polygon the property describes one ring at a time, and the caller can combine the rings by weighting each centre with its signed size. I leave that outside, because the helper does not know which ring is a hole. The extra cost is a few double operations per surviving segment, which I accept without a switch to turn it off.

Tests should pin the two worked examples, the square in both directions, and the same small square shifted by several million units on both axes. They should also check a polyline that leaves and re-enters, where the outside stretch must not pull the centre, and a shape that misses the rectangle, which must give NaN. One instance used for two shapes in a row must report the second centre independently of the first, and the callback should receive the same points as before.

@@ -7,7 +7,9 @@
  * output delegate and adds each segment's shoelace term or length to a running total. Every stage
  * keeps its own first and previous point, with NaN meaning none yet. Init sets the rectangle and
  * clears this state, and Finish closes the rings in area mode, returns the absolute total and
- * resets for the next shape.
+ * resets for the next shape. The last stage also sums weighted segment positions, from which
+ * Finish sets Centroid, the centre of what is left; it stays readable until the next Finish or
+ * Init.
  */
 using System;
 
@@ -61,6 +63,37 @@
         /// </summary>
         ClippedAreaPipelineOutput _outputDelegate;
 
+        /// <summary>
+        /// Weighted sums of the segment positions seen by the last stage, measured from
+        /// _firstPointForArea. Divided by _momentWeight they give the offset of the centroid from
+        /// that point.
+        /// </summary>
+        double _momentX;
+        double _momentY;
+
+        /// <summary>
+        /// Sum of the weights used in the moments: twice the signed area in area mode or the
+        /// length otherwise. It is kept apart from _areaLength so that the moments and their
+        /// divisor come from the same terms and round alike.
+        /// </summary>
+        double _momentWeight;
+
+        /// <summary>
+        /// Centroid of the last finished shape; NaN coordinates mean there is none.
+        /// </summary>
+        PointF _centroid;
+
+        /// <summary>
+        /// Centre of the clipped shape that the last Finish call completed: the area centroid in
+        /// area mode or the length-weighted centre of the polyline otherwise. Both coordinates are
+        /// NaN when nothing measurable was left inside the rectangle, and before the first Finish
+        /// after Init.
+        /// </summary>
+        public PointF Centroid
+        {
+            get { return _centroid; }
+        }
+
         public ClippedAreaHelper(bool calcArea, ClippedAreaPipelineOutput outputDelegate)
         {
             _calcArea = calcArea;
@@ -80,6 +113,20 @@
                 _clipRect.Top = clipRect.Bottom;
                 _clipRect.Bottom = clipRect.Top;
             }
+
+            _centroid = new PointF(float.NaN, float.NaN);
+
+            ResetState();
+        }
+
+        /// <summary>
+        /// Forgets the current shape. The clip rectangle and the last centroid are kept.
+        /// </summary>
+        private void ResetState()
+        {
+            _momentX = 0;
+            _momentY = 0;
+            _momentWeight = 0;
 
             // With every point set to NaN, the next pushed point starts a fresh run in every
             // stage.
@@ -123,22 +170,15 @@
                     PushPointArea(_firstPointForArea);
             }
 
-            _prevPointForLeft = new PointF(float.NaN, float.NaN);
-            _prevPointForTop = new PointF(float.NaN, float.NaN);
-            _prevPointForRight = new PointF(float.NaN, float.NaN);
-            _prevPointForBottom = new PointF(float.NaN, float.NaN);
-            _prevPointForArea = new PointF(float.NaN, float.NaN);
-            _firstPointForLeft = new PointF(float.NaN, float.NaN);
-            _firstPointForTop = new PointF(float.NaN, float.NaN);
-            _firstPointForRight = new PointF(float.NaN, float.NaN);
-            _firstPointForBottom = new PointF(float.NaN, float.NaN);
-            _firstPointForArea = new PointF(float.NaN, float.NaN);
+            // This has to happen before the reset, because the moments are relative to
+            // _firstPointForArea.
+            _centroid = CalcCentroid();
                         
             // Abs makes the area independent of whether the ring runs clockwise or
             // counterclockwise.
             float ret = (float)Math.Abs(_areaLength);
             
-            _areaLength = 0;
+            ResetState();
 
             return ret;
         }
@@ -360,6 +400,60 @@
             _prevPointForBottom = point;
         }
 
+        /// <summary>
+        /// Turns the moments into a position, or returns NaN coordinates when there is no area or
+        /// length to take the centre of.
+        /// </summary>
+        private PointF CalcCentroid()
+        {
+            if (_momentWeight == 0)
+                return new PointF(float.NaN, float.NaN);
+
+            double x = _firstPointForArea.X + _momentX / _momentWeight;
+            double y = _firstPointForArea.Y + _momentY / _momentWeight;
+
+            // Slivers and self-crossing rings whose loops nearly cancel divide by a tiny weight
+            // and can land far away, so the result is limited to the clip rectangle.
+            x = Math.Max(_clipRect.Left, Math.Min(_clipRect.Right, x));
+            y = Math.Max(_clipRect.Bottom, Math.Min(_clipRect.Top, y));
+
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Adds the segment from _prevPointForArea to the given point to the moments.
+        /// </summary>
+        private void AddToMoments(PointF point)
+        {
+            // Offsets from a point of the shape stay small even where the coordinates themselves
+            // are large, so the products below keep their precision.
+            double x0 = (double)_prevPointForArea.X - _firstPointForArea.X;
+            double y0 = (double)_prevPointForArea.Y - _firstPointForArea.Y;
+            double x1 = (double)point.X - _firstPointForArea.X;
+            double y1 = (double)point.Y - _firstPointForArea.Y;
+
+            double weight;
+            double cornerCount;
+
+            if (_calcArea)
+            {
+                // The segment and the reference point form a triangle. Its centre is the mean of
+                // three corners, and the reference point has offset (0,0).
+                weight = x0 * y1 - y0 * x1;
+                cornerCount = 3;
+            }
+            else
+            {
+                // The centre of a polyline segment is the mean of its two ends.
+                weight = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+                cornerCount = 2;
+            }
+
+            _momentX += weight * (x0 + x1) / cornerCount;
+            _momentY += weight * (y0 + y1) / cornerCount;
+            _momentWeight += weight;
+        }
+
         private void PushPointArea(PointF point)
         {
             if (float.IsNaN(_firstPointForArea.Y))
@@ -394,6 +488,8 @@
                 _areaLength += Math.Sqrt(dx * dx + dy * dy);
             }
 
+            AddToMoments(point);
+
             _prevPointForArea = point;
         }
     }
